When a player levels up, the experience tile on the result screen swaps the gain for the new level in a single frame, in the same white. The most rewarding moment on the tile reads like a glitch. The gain should fade away and the new level should rise into its place in a warm highlight colour, with the level-up sound landing as it appears. A level-up that reaches the top level should read "MAX!", as the tile already does for players who start there, not a bare number. The results sequence should take no longer than today.

The level-up moment is built in the completion callback of the count-up. It stops the roll flag, waits 0.5 s, then plays the level-up sound, writes the new level into the value label at size 20, rewrites the title and drops it to -50, all inside one delayed callback. Nothing happens between the gain and the level: one frame shows the gain, the next shows a bigger number in the same white. The tile then sits still for 1.5 s before onComplete runs.

The cause is that the switch is a set of plain assignments with no motion around it. The only cues that something special has happened are the sound, the size, and the new text and small shift of the title. A player who looks away for that frame sees a different number where the gain was and has to read the title to work out what it means.

There is a second mismatch in the wording. ValueChange writes "MAX!" when levelFrom is at the top level, but the level-up path always writes levelTo.level as a number. So a player who reaches the top level in this very result gets a bare number, and from then on the tile greets the same player with "MAX!". The moment of arrival is the one time the word matters most, and it is the one time it is absent.

I want the gain to fade out, the labels to change while they are invisible, and the level to rise in with a warm colour. I considered two chained tweens, one for each half. That means starting a second tween on the same gameObject from inside the completion callback of the first, and I would have to check how Common.iTweenChange treats that. A single tween with a swap point avoids the question, because it starts from a delayed callback and nothing overlaps it from this tile.

So RevealLevel takes an offset from 0 to 1 and draws the tile for that offset. Below 0.4 both labels lose alpha in proportion. From 0.4 on, the labels carry the level, and the remaining stretch is mapped back onto 0 to 1 to drive their alpha and the height of the value label. The height uses Easing.EaseOutBack from 20 units below the resting place, the easing family the tile's walk-in probably already leans on, so the number should settle with the same character.

The swap must happen exactly once, and it cannot depend on hitting 0.4 precisely. On a slow frame the offset may go from 0.3 to 0.6, or in the worst case straight to the end. I therefore guard the switch with a flag that is tested on every call past the swap point. The completion callback also draws offset 1 explicitly, so even if the tween never reports a final 1, the level ends fully opaque and at its resting height.

Timing needs care because the panel goes on only when the callback given to Init runs. Today that callback comes 1.5 s after the switch begins. I give the reveal 0.5 s and the hold after it 1.0 s, which keeps the sum at 1.5 s. The player reads the settled level for slightly less time than now, but a full second for one short number is enough, and the sequence as a whole does not grow.

The sound belongs with the number, not with the start of the fade. Today the two coincide because they share a callback, and I keep them together by playing it in ShowLevel, where the labels change. With a 0.5 s reveal and the swap at 0.4, that is about 0.2 s after the gain starts to fade. Playing it at the start would announce a level that is not on the tile yet.

For the wording I put the choice between a number and "MAX!" in one small helper, LevelText, and use it both for the level-up and for the existing top-level branch of ValueChange. That branch still yields "MAX!" because it is entered only when levelFrom.isMaxLevel holds. The word is wider than a level number, so in the level-up I show it at 13.5, the size the value label is built with, and keep 20 for numbers. That way it fits wherever it fits today.

Take a gain of 300 that lifts a player from level 4 to level 5. At present the tile pauses for 0.5 s, then shows a white "5" at size 20 in one step. With the reveal, offset 0.2 shows the gain at alpha 0.5. At 0.4 the labels become "5" at size 20 in the highlight colour with alpha 0 and height -10. At 0.7 they are at alpha 0.5, and at 1 the "5" is opaque at height 10 with the title at -50. If level 5 were the top level, the present code would still show "5", while the new one shows "MAX!" at 13.5.

One smaller gap shows up once the gain has a fade of its own. The level-up callback clears the roll flag but does not write the final gain before the pause, so the figure that stays on the tile is whatever the last tween update produced. If that update falls a little short of the end, the pause and then the fade would hold a slightly wrong number. Writing ValueChange(expGain) there pins it to the true total.

The value label's height of 10 and size of 13.5 are now needed in two places, once when the label is built and again in the reveal. I give them names beside the other animation fields so the rise cannot end somewhere other than where the label started. The values themselves do not change, and neither does the white colour the label is given at construction, so a tile that only counts up looks as it does now.

What I would still check is a walk-out that starts during the reveal. OnWalkInOut probably sets the same label alphas, so the two would compete for a moment. The panel hands Init a callback and most likely waits for it before leaving, which puts the walk-out after the reveal. The drawOrder and Setup calls it makes need no adjustment, since no public signature moves.

A test, or a manual pass on the result screen, should pin down a few things. An ordinary level-up ends on the new level at size 20, fully opaque, at height 10. One that arrives at the top level ends on "MAX!". Calling RevealLevel with 0.3 and then 1 still plays the sound and switches the labels once, and a further call with 1 does neither again. Finally, the callback arrives once, 1.5 s after the reveal begins, give or take a frame.

@@ -2,8 +2,9 @@
  * One tile of the result summary, showing experience gained and any level-up. Setup stores the
  * gain and the levels computed from the old and new totals, builds two labels and hides the tile.
  * Init picks an animation by comparing the two levels, and calls onComplete either at once or
- * after the count-up and any level-up display. ValueChange writes either the signed gain or
- * "MAX!". FixedUpdate plays the roll sound while counting.
+ * after the count-up and any level-up display. On a level-up, RevealLevel fades the gain out and
+ * lifts the new level, or "MAX!" at the top level, into its place. ValueChange writes either the
+ * signed gain or "MAX!". FixedUpdate plays the roll sound while counting.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
 
     float currentInterval = 0;
     float interval = 0.065f;
+
+    // Resting height and size of the value label. A level number is shown larger than the gain.
+    float valueY = 10;
+    float valueSize = 13.5f;
+    float levelSize = 20f;
+    float levelTitleY = -50;
+
+    // The level-up reveal is one tween: the gain fades out up to revealSwapAt, then the level
+    // rises in. Duration and hold add up to the 1.5 s between the start and onComplete.
+    float revealDuration = 0.5f;
+    float revealHold = 1.0f;
+    float revealSwapAt = 0.4f;
+    float revealRise = 20;
+    Color levelUpColor = new Color(1, 0.85f, 0.25f);
+
+    bool isLevelShown;
 
     public int drawOrder
     {
@@ -68,9 +85,9 @@
             .SetColor(new Color(1, 1, 1))
             .SetBold(true)
             .SetBorder(true)
-            .SetSize(13.5f)
+            .SetSize(valueSize)
             .Commit();
-        valueLabel.localY = 10;
+        valueLabel.localY = valueY;
 
         ValueChange(0);
         OnWalkInOut(0);
@@ -113,18 +130,11 @@
                 () =>
                 {
                     isRolling = false;
-                    // After the count and a 0.5 s pause, the value label becomes the new level at
-                    // size 20, the title changes and moves down to -50, and onComplete follows 1.5
-                    // s later.
-                    Common.RunDelayAction(() =>
-                    {
-                        AudioManager.sfx.Play(SfxIds.UI_LEVEL_UP);
-                        valueLabel.SetText(levelTo.level + string.Empty).SetSize(20f).Commit();
-                        titleLabel.SetText("@keyword.player.level").Commit();
-                        titleLabel.localY = -50;
-
-                        Common.RunDelayAction(onComplete, 1.5f);
-                    }, 0.5f);
+                    ValueChange(expGain);
+
+                    // After the count and a 0.5 s pause, the gain gives way to the new level, and
+                    // onComplete follows 1.5 s after the reveal starts.
+                    Common.RunDelayAction(() => PlayLevelUp(onComplete), 0.5f);
                 });
         }
         else
@@ -141,12 +151,71 @@
         base.OnWalkInOut(offset);
     }
 
+    // Plays the reveal of the new level, holds it for a moment and then calls back.
+    void PlayLevelUp(Action onComplete)
+    {
+        Common.iTweenChange(gameObject, revealDuration,
+            (offset) =>
+            {
+                RevealLevel(offset);
+            },
+            () =>
+            {
+                RevealLevel(1);
+                Common.RunDelayAction(onComplete, revealHold);
+            });
+    }
+
+    // Draws the reveal at an offset from 0 to 1. With the swap at 0.4, offset 0.2 shows the gain
+    // at half alpha, and offset 0.7 shows the level at half alpha.
+    void RevealLevel(float offset)
+    {
+        if (offset < revealSwapAt)
+        {
+            float fade = 1 - offset / revealSwapAt;
+            valueLabel.alpha = fade;
+            titleLabel.alpha = fade;
+            return;
+        }
+
+        // A slow frame can jump past the swap point, so a flag decides when to switch.
+        if (!isLevelShown)
+        {
+            isLevelShown = true;
+            ShowLevel();
+        }
+
+        float rise = Mathf.InverseLerp(revealSwapAt, 1, offset);
+        valueLabel.localY = Easing.EaseOutBack(valueY - revealRise, valueY, rise);
+        valueLabel.alpha = rise;
+        titleLabel.alpha = rise;
+    }
+
+    // Switches both labels from the gain to the new level. "MAX!" is wider than a level number,
+    // so it keeps the normal value size.
+    void ShowLevel()
+    {
+        AudioManager.sfx.Play(SfxIds.UI_LEVEL_UP);
+
+        valueLabel.SetText(LevelText(levelTo))
+            .SetSize(levelTo.isMaxLevel ? valueSize : levelSize)
+            .SetColor(levelUpColor)
+            .Commit();
+        titleLabel.SetText("@keyword.player.level").Commit();
+        titleLabel.localY = levelTitleY;
+    }
+
+    string LevelText(GameLevel gameLevel)
+    {
+        return gameLevel.isMaxLevel ? "MAX!" : gameLevel.level + string.Empty;
+    }
+
     void ValueChange(int value)
     {
         // The max-level test uses levelFrom, so the tile shows "MAX!" whatever value is passed.
         if (levelFrom.isMaxLevel)
         {
-            valueLabel.SetText("MAX!").Commit();
+            valueLabel.SetText(LevelText(levelFrom)).Commit();
             titleLabel.SetText("@keyword.player.level").Commit();
         }
         else
